Each DocumentFormat value lists its file extensions in a FileInfo attribute, but nothing in the documents library reads those attributes back. Code that needs to know which format a file like "Report.DOCX" or "letter.dotx" belongs to, or which extensions a format accepts, has to repeat the reflection itself or keep its own copy of the mapping. Either way it can drift from the attributes. The library should answer both questions from the attributes: format from a path or extension, and extensions for a format. Anything unrecognised should come back as Unknown, never as the unnamed value 0.

The enum carries real data. Docx is tagged with ".docx", Xlsx with ".xlsx", and so on down to RSS with ".rss". Rtf is the one member that carries two extensions, ".rtf" and ".dotx". The header comment even says DocumentFormat maps each format to its extensions through FileInfo attributes. Nothing in this file turns that mapping into something a caller can ask. The attributes are inert metadata until some code reflects over them, and every consumer that wants to route a file by its name has to write that reflection again.

The summary on the enum also explains why a naive approach is risky. No member has the value 0, so default(DocumentFormat) matches no named format. A lookup that returns default when it finds nothing would hand back a value that is neither a real format nor Unknown. The file deliberately defines Unknown as -1 for exactly this situation. The lookup I want must return Unknown and never fall through to 0.

The feature belongs next to the enum, in this file, as a small public static class. It has three entry points. The first is an extension method that gives a format's declared extensions. The second resolves an extension string to a format. The third resolves a whole path by taking its extension with Path.GetExtension and delegating to the second. System.IO is already imported, and System.Reflection is the only new using the work needs.

For reading the attributes I use CustomAttributeData rather than instantiating the attribute and reading its properties. The enum only shows how FileInfo is applied: one or more string arguments. I do not want to rely on whatever members the attribute class exposes. Its constructor arguments are fixed by the enum declarations themselves. The attribute probably declares a params string array, in which case the constructor argument arrives as a collection of CustomAttributeTypedArgument. It could also be a plain string followed by a params array. To be indifferent to that, I flatten recursively: a string value is taken as an extension, and an enumerable of typed arguments is walked item by item. That covers FileInfo(".docx") and FileInfo(".rtf", ".dotx") whichever constructor shape is in use.

I filter the attribute data by comparing AttributeType with typeof(FileInfoAttribute). The enum writes the short form FileInfo, which C# resolves to a class named FileInfoAttribute when one exists. That is almost certainly the attribute's name, since System.IO.FileInfo, which is also in scope, is not an attribute. If the class turns out to be named differently, this comparison is the one line that has to follow.

Getting the extensions for a format starts with Enum.GetName. It returns null for a value that has no named member, and for that case I return an empty list. This handles default(DocumentFormat) cleanly, since 0 is not defined, and it handles any value cast in from an integer. Unknown is a named member with no FileInfo attribute, so it also yields an empty list, through the normal path and not a special case. The result is handed out read-only via AsReadOnly, so a caller cannot mistake it for a mutable registry.

Resolving an extension walks the public static fields of the enum and compares each declared extension with the requested one. The comparison is ordinal and case-insensitive, because file systems on the target platform do not distinguish ".DOCX" from ".docx", and Path.GetExtension preserves whatever case the file has. I accept the extension with or without its leading dot, and I trim surrounding whitespace. Callers are likely to pass "docx" from a configuration value as often as ".docx" from Path.GetExtension. A null or empty input returns Unknown. That is not a defensive guard for its own sake: Path.GetExtension returns an empty string for a file without an extension, so the empty case is a real, expected input when resolving paths.

I considered building a dictionary once and keeping it in a static field. The enum has eleven members with attributes, so reflecting over them per call is cheap. Keeping the lookup stateless avoids initialisation-order and threading questions in a type that other static code may touch early. If profiling later shows the lookup on a hot path, a precomputed table can replace the loop without changing any signature.

Two examples show the difference. Today, given the path "C:\\in\\Report.DOCX", nothing in this file produces a DocumentFormat; a caller gets no answer unless it has its own table. With the new code, Path.GetExtension gives ".DOCX", the case-insensitive match against ".docx" succeeds, and the result is Docx, whose value is 1. Given "letter.dotx", the walk reaches Rtf, whose attribute lists ".rtf" and ".dotx". The second extension matches and the result is Rtf, value 33. Given "notes" with no extension, the extension is empty and the answer is Unknown, value -1, not 0.

In the other direction, asking Rtf for its extensions yields ".rtf" followed by ".dotx", in the order the attribute declares them. Asking Pdf yields just ".pdf". Asking Unknown or default(DocumentFormat) yields an empty list. Since no extension appears on two members, the field enumeration order never decides which format wins.

Nothing existing changes. The enum values, their attributes and the interfaces stay exactly as they are, so the readers, writers and their callers compile and behave as today. The additions are only new public members in a new static class. I update the comments the feature touches. The header now says the mapping can be queried in both directions. The enum summary now states that lookups return Unknown rather than 0. Unknown gets a comment saying it is the lookup's answer for unrecognised input. The Rtf comment now notes that both of its extensions resolve back to Rtf and that Rtf lists both.

A test should pin down several things. Every named format except Unknown reports at least one extension starting with a dot. Resolving each reported extension yields the format it came from. The lookup ignores case and accepts the bare form without a dot. ".dotx" maps to Rtf. An empty string, null, an unregistered extension like ".zip" and a path without an extension all give Unknown. GetExtensions returns an empty list for Unknown and for default(DocumentFormat). The check that every format reports an extension is the most valuable of these, because it fails as soon as someone adds a format with an attribute the reader cannot interpret.

One edge I accept is Path.GetExtension's own behaviour. On older frameworks it throws for paths containing invalid characters. The path overload lets that surface unchanged rather than silently reporting Unknown, because a malformed path is a caller error, not an unsupported format.

@@ -2,12 +2,14 @@
  * Defines the public document model. A document holds properties, a locale, a title and a list of
  * chapters. Each chapter is either a text block or a table. A table is a list of rows, and each
  * row is a list of cells. DocumentFormat maps each format to its file extensions through FileInfo
- * attributes.
+ * attributes. DocumentFormatLookup reads those attributes so that callers can resolve a format from
+ * a path or extension, and list the extensions of a format, without repeating the mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 
 namespace Cydevex.JukeDoX.Documents
 {
@@ -19,9 +21,13 @@
 
     /// <summary>
     /// No member has the value 0, so default(DocumentFormat) matches no named format.
+    /// Lookups through DocumentFormatLookup return Unknown, never 0, when nothing matches.
     /// </summary>
     public enum DocumentFormat
     {
+        /// <summary>
+        /// Declares no extension. Returned by DocumentFormatLookup for unrecognised input.
+        /// </summary>
         Unknown =  -1,
 
         [FileInfo(".docx")]
@@ -44,7 +50,8 @@
         Eml = Pdf + 10,
 
         /// <summary>
-        /// Two extensions map to the single Rtf value.
+        /// Two extensions map to the single Rtf value. Looking up either extension gives Rtf,
+        /// and the extensions of Rtf are listed in the order declared here.
         /// </summary>
         [FileInfo(".rtf", ".dotx")]
         Rtf = Eml + 10,
@@ -63,6 +70,92 @@
 
         [FileInfo(".rss")]
         RSS = Daisy + 8,
+    }
+
+    /// <summary>
+    /// Reads the FileInfo attributes of DocumentFormat, so that formats and extensions can be
+    /// resolved in both directions. Extensions compare without regard to case.
+    /// </summary>
+    public static class DocumentFormatLookup
+    {
+        public static IList<string> GetExtensions(this DocumentFormat format)
+        {
+            var name = Enum.GetName(typeof(DocumentFormat), format);
+            if (name == null)
+            {
+                return new List<string>().AsReadOnly();
+            }
+            var field = typeof(DocumentFormat).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return ReadExtensions(field).AsReadOnly();
+        }
+
+        public static DocumentFormat FromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DocumentFormat.Unknown;
+            }
+            var wanted = extension.Trim();
+            if (wanted.Length == 0)
+            {
+                return DocumentFormat.Unknown;
+            }
+            if (!wanted.StartsWith("."))
+            {
+                wanted = "." + wanted;
+            }
+            foreach (var field in typeof(DocumentFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (var candidate in ReadExtensions(field))
+                {
+                    if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (DocumentFormat)field.GetValue(null);
+                    }
+                }
+            }
+            return DocumentFormat.Unknown;
+        }
+
+        public static DocumentFormat FromPath(string path)
+        {
+            return FromExtension(Path.GetExtension(path));
+        }
+
+        private static List<string> ReadExtensions(FieldInfo field)
+        {
+            var extensions = new List<string>();
+            foreach (var data in field.GetCustomAttributesData())
+            {
+                if (data.AttributeType != typeof(FileInfoAttribute))
+                {
+                    continue;
+                }
+                foreach (var argument in data.ConstructorArguments)
+                {
+                    AddExtensions(extensions, argument);
+                }
+            }
+            return extensions;
+        }
+
+        private static void AddExtensions(List<string> extensions, CustomAttributeTypedArgument argument)
+        {
+            var text = argument.Value as string;
+            if (text != null)
+            {
+                extensions.Add(text);
+                return;
+            }
+            var items = argument.Value as IEnumerable<CustomAttributeTypedArgument>;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    AddExtensions(extensions, item);
+                }
+            }
+        }
     }
 
     public interface IChapter
